SaveJsonData is harder to follow than the work it does. It spells out the same form-name log entry twice, builds the submission description field by field in the middle of the send sequence, and decides the outcome through a result code that is preset to error, with a null check repeated after the null case has already returned. Please simplify it so the method reads as a sequence of steps and each rule is stated once. Log entries, the description's values, returned codes and messages, and the order of operations must all stay exactly as they are.

SaveJsonData does its job, but three spots make it slow to read. It writes two log entries that differ only in their number and payload, it fills a BOCommitInterfaceInfo with seven assignments between the second log and the serialization, and it settles the outcome by presetting codeNo and changing it later. None of this is a functional bug. The cost is that someone checking one rule has to read past the details of the others.

The log entries are the plain duplication. Both create a LogEntity whose Msg is formEntity.FullFormName, a colon and some text. The first uses CodeNo "1" with jsonData, the second CodeNo "2" with EnCodeAfterData. If the prefix ever changes, both lines have to change together, and nothing enforces that. A small private method taking the number, the form entity and the text puts the format in one place, while the two calls still show which stage is being recorded.

I pass the whole form entity to that method rather than its full name. Either would work, but reading FullFormName inside keeps the message rule complete in one spot. It also keeps the timing: the name is read after jsonData has been produced, and again after the encoding. A null formEntity therefore still fails at the first log entry, once the table has been serialized, just as it does now.

The description is a different case. There is no repetition of logic, only a block of field values that interrupts the steps. Two of the values come from the arguments, formEntity.FormName and webDsDataEntity.sys_full_name, and the rest are fixed literals. That makes it a pure mapping from two entities to one object, which is a natural thing to name and move out. Inside it I use an object initializer, as the method already does for LogEntity, and carry the explanatory remarks along with the fields they belong to.

The values themselves have to be copied literally, because the object is serialized and passed on to the receiving side. jkbh stays "0000", zxzq stays "10" and xsdj stays "1", and the assignment order is kept too. I do not want to turn these into constants or settings: each appears once, and the remark beside most of them already says what it is for. The existing comment about the JSON convention stays in SaveJsonData, above the call that obtains the description.

The outcome logic is where the control flow is more complicated than the rule. codeNo starts as Res.StrRes.s_error, the jjResult == null branch returns with it, and then the next condition tests jjResult != null again although that can no longer be false. The actual rule is short: no parsed reply is an error with a detailed message, code "1" is success, and any other code is an error carrying the raw reply. I let the null branch name s_error directly and compute codeNo once afterwards with a conditional expression. The comment about defaulting to error would no longer be true, so it has to be rewritten next to that expression.

Take a reply that parses to an object whose code is "0". Today codeNo is preset to s_error, the null branch is skipped, the second condition fails on the comparison, and the result is s_error with resultdata as Msg. Afterwards the null branch is skipped in the same way and the conditional picks s_error, with the same Msg. With code "1" both versions give s_ok and the raw reply. With a null jjResult both return s_error and the long message containing the host, the un-encoded JSON and the reply. A parsed object whose code is null compares unequal to "1" and remains an error.

For the logs, suppose the full form name is Daily and jsonData is [{"a":1}]. The first entry today has CodeNo "1" and Msg Daily:[{"a":1}], and the second has CodeNo "2" and Msg Daily:%5b%7b%22a%22%3a1%7d%5d. Through the shared method the same two entries come out in the same order, because the calls stay on either side of the encoding step.

I considered moving the reply handling into its own method as well. It would need the host, the un-encoded JSON and the raw reply as three string arguments of the same type, which are easy to swap by mistake. Once the preset and the repeated check are gone, the remaining code is short enough to stay where it is. The new methods are private and static since they use no instance state, so the class offers callers nothing new and the signature of SaveJsonData does not move.

A test should pin what could slip during such a move: the seven description values for a known form and data source, the two log messages with their numbers, and the three outcomes of null, "1" and another code. The description and the logs are probably awkward to observe without a stand-in for the web helper and the logger, so comparing the serialized description for one form before and after is a reasonable minimum check.

@@ -25,6 +25,32 @@
     public class PribeZaUpStd : cyraRo.Intf.ISaveJsonData
     {
         /// <summary>
+        /// Logs one stage of the form's data, prefixed with the form's full name.
+        /// </summary>
+        private static void LogFormData(String stageNo, WebFormDataEntity formEntity, String data)
+        {
+            AppLog.Info(new LogEntity() { CodeNo = stageNo, Msg = formEntity.FullFormName + ":" + data });
+        }
+
+        /// <summary>
+        /// Describes the submission from form and data-source fields plus fixed values. The result
+        /// carries no table data.
+        /// </summary>
+        private static BOCommitInterfaceInfo BuildInterfaceInfo(WebFormDataEntity formEntity, WebDsDataEntity webDsDataEntity)
+        {
+            return new BOCommitInterfaceInfo()
+            {
+                jkbh = "0000", // 系统平台ID
+                jkmc = formEntity.FormName, //交互名称
+                sql = "",
+                rj = webDsDataEntity.sys_full_name, //  业务数据所属的最顶层的ullname , 法人信息
+                zxzq = "10", //执行周期
+                lxxx = "", // （联系信息）
+                xsdj = "1" //  测点数据时间精度
+            };
+        }
+
+        /// <summary>
         /// Only saveReadEntity is null-checked; formEntity and webDsDataEntity are dereferenced
         /// directly.
         /// </summary>
@@ -36,24 +62,15 @@
             
                DataTable dtData =  saveReadEntity.ResultTable;
                 String jsonData  =  Helper.JsonHelper.SerializeObject(dtData );
-                AppLog.Info(new LogEntity() { CodeNo = "1", Msg = formEntity.FullFormName +":" + jsonData });
+                LogFormData("1", formEntity, jsonData);
                 //编码json数据
                 String EnCodeAfterData = HttpUtility.UrlEncode( jsonData );
                  // The encoded form is what actually goes into the post body, so both logs
                  // together show the data before and after encoding.
-                 AppLog.Info(new LogEntity() { CodeNo = "2", Msg = formEntity.FullFormName + ":" + EnCodeAfterData });
+                 LogFormData("2", formEntity, EnCodeAfterData);
 
                 //经济，算法都规定采用json格式，那么这里传入的json 数据，封装内容： 
-                BOCommitInterfaceInfo jsoninfo = new BOCommitInterfaceInfo();
-                jsoninfo.jkbh = "0000"; // 系统平台ID
-                jsoninfo.jkmc = formEntity.FormName ;  //交互名称
-                jsoninfo.sql = "";
-                jsoninfo.rj = webDsDataEntity.sys_full_name;  //  业务数据所属的最顶层的ullname , 法人信息
-
-                jsoninfo.zxzq = "10"; //执行周期
-                jsoninfo.lxxx = ""; // （联系信息）
-
-                jsoninfo.xsdj = "1"; //  测点数据时间精度
+                BOCommitInterfaceInfo jsoninfo = BuildInterfaceInfo(formEntity, webDsDataEntity);
                 // The description is serialized on its own and sent beside the encoded data, not
                 // inside it.
                 String strJsonInfo = Helper.JsonHelper.SerializeObject(jsoninfo);
@@ -71,18 +88,16 @@
                 String resultdata =  helper.Post(  postdata);
                    
                     JJResult jjResult = Helper.JsonHelper.DeserializeJsonToObject<JJResult>(resultdata);
-                    // Defaults to error; only a parsed reply whose code is "1" switches to s_ok,
-                    // so a reply with code "0" returns error with the raw reply as Msg.
-                    String codeNo = Res.StrRes.s_error;
                     if (jjResult == null)
                     {
                         // An unparseable reply returns the host, the un-encoded JSON and the raw
                         // reply.
-                        return new LogEntity() { CodeNo = codeNo, Msg = "提交出错。地址:" + strHostUrl + "\n数据:\n" + jsonData + "\n返回:" + resultdata };
+                        return new LogEntity() { CodeNo = Res.StrRes.s_error, Msg = "提交出错。地址:" + strHostUrl + "\n数据:\n" + jsonData + "\n返回:" + resultdata };
                     }
-                    if (jjResult != null && jjResult.code == "1")
-                        codeNo = Res.StrRes.s_ok;
 
+                    // Only code "1" is s_ok; any other code, such as "0", returns error with the
+                    // raw reply as Msg.
+                    String codeNo = jjResult.code == "1" ? Res.StrRes.s_ok : Res.StrRes.s_error;
                     return new LogEntity() { CodeNo = codeNo, Msg = resultdata };
 
 
